Batch document generation through ProcessingDocs hands every parameter value to Word in a single replacement. Word refuses replacement text longer than 255 characters, so a task with a long description or address list cannot be filled. Long values should land in the saved document in full, at every occurrence of their placeholder, while values that already fit keep being filled exactly as they are now.

In ProcessingDocs each name and value pair goes through the same three calls: the placeholder is set as the Find text, wT.ParamValue[i] is set whole as the Replacement text, and Execute runs with paramExec. The length of the value is never looked at. Word's Replacement.Text takes at most 255 characters, so a longer value raises an error inside the try, and that document is probably abandoned. The comment beside the count even says that values are passed whole, without the chunking CreateDoc uses, so the batch path simply lacks something the interactive path has.

I want to reuse that chunking idea here: write a piece of the value followed by the placeholder itself, so the placeholder marks where the next piece goes. Because each step is still the same Find and Replace call, every occurrence in the document grows in parallel. Inserting text through a Range would avoid the limit, but it would need a separate search for each occurrence and more COM references to release. I only peel off pieces while the remainder is too long, and then let the existing three calls write what is left. That final replacement consumes the placeholder, so no extra pass with an empty string is needed.

With a 6-character name and a 600-character value, the present lines try to set all 600 characters at once. Under the new lines each piece is 249 characters, so piece plus placeholder is exactly 255. The remainder goes from 600 to 351 to 102, and the ordinary replacement writes those 102, giving three Execute calls. A value of exactly 255 characters never enters the loop and is still replaced in one call, as now. That is why I compare with 255 and not a lower round number: values Word already accepts should not change path. ReportAssist passes its whole task list to this method, and its short values must not notice anything.

Two guards matter. A null value currently goes straight to the Text property, so the loop has to skip it instead of failing on Length. A placeholder of 255 characters or more leaves no room for a piece and would stall the loop or produce a negative length, so such a pair falls through to the whole-value call it gets today. One limit remains: a long value that contains its own placeholder has that inner text replaced again by the next pass, and a caret code such as ^p could be split at a piece boundary. Neither arises for values that fit in one call.

Both comments about single passes become untrue and need rewording. A test with Word installed should fill a template holding the placeholder twice, using values of 255, 256 and 600 characters, and check that both spots contain the full value and that no placeholder is left behind.

@@ -376,7 +376,8 @@
                 // 1 Параметр - новый файл
                 saveAsParam[0] = wT.DestDoc;
                 // The same pairing rule as in CreateDoc applies: the shorter array sets the count.
-                // Each value is passed whole in one Execute, without the chunking CreateDoc uses.
+                // Values too long for one replacement are written in pieces, as in CreateDoc, but
+                // here only when they exceed Word's own limit of 255 characters.
                 int cnt = wT.ParamName.Length;
                 if (wT.ParamName.Length > wT.ParamValue.Length)
                 {
@@ -467,18 +468,39 @@
                 bool execFlag;
                 try
                 {
-                    // Each pair is a separate replace-all pass in array order. A value that
-                    // contains a later placeholder name is therefore replaced again by that later
-                    // pass.
+                    // Pairs are handled in array order, each with one replace-all pass, or several
+                    // for a long value. A value that contains a later placeholder name is
+                    // therefore replaced again by that later pair.
                     for (int i = 0; i < cnt; i++)
                     {
+                        string rest = wT.ParamValue[i];
+
+                        // While the remaining text is over the limit, the placeholder is replaced
+                        // with the next piece followed by the placeholder itself, 255 characters
+                        // together. A placeholder that leaves no room for a piece is not split.
+                        while (rest != null && rest.Length > 255 && wT.ParamName[i].Length < 255)
+                        {
+                            int pieceLen = 255 - wT.ParamName[i].Length;
+
+                            findObj.GetType().InvokeMember("Text",
+                                System.Reflection.BindingFlags.SetProperty,
+                                null, findObj, new object[] { wT.ParamName[i] });
+                            replaceObj.GetType().InvokeMember("Text",
+                                System.Reflection.BindingFlags.SetProperty,
+                                null, replaceObj, new object[] { rest.Substring(0, pieceLen) + wT.ParamName[i] });
+                            findObj.GetType().InvokeMember("Execute",
+                                System.Reflection.BindingFlags.InvokeMethod,
+                                null, findObj, paramExec);
+                            rest = rest.Substring(pieceLen);
+                        }
+
                         // Заменяем старый текст на новый
                         findObj.GetType().InvokeMember("Text",
                             System.Reflection.BindingFlags.SetProperty,
                             null, findObj, new object[] { wT.ParamName[i] });
                         replaceObj.GetType().InvokeMember("Text",
                             System.Reflection.BindingFlags.SetProperty,
-                            null, replaceObj, new object[] { wT.ParamValue[i] });
+                            null, replaceObj, new object[] { rest });
                         findObj.GetType().InvokeMember("Execute",
                             System.Reflection.BindingFlags.InvokeMethod,
                             null, findObj, paramExec);
